Code that holds a lightweight struct value has no direct way to walk through its member values; it must already know each member name. Let callers go through all members, including null ones, in the order of the struct class, so that display and copy code can handle any struct.

The struct value already walks its own members twice. IsNull and SetToNull each loop over m_structClass and call GetMember(property.Name, false) for every property. That walk stays private to the two loops, and GetMember is internal, so code outside the assembly cannot reuse it. The presentation code already tests whether a backing value is a LightweightStructValue. A caller like that probably wants the members next, and today it would have to go to the schema and ask for each name.

I add a public read-only property, Members, typed IEnumerable<IECPropertyValue>, that yields GetMember for each property of m_structClass. Exposing m_members would be shorter but wrong: GetMember suggests that the dictionary is filled on access, so it would hold only the members somebody has already asked for, and callers could alter it. Making GetMember public would still leave callers needing the names. IsNull and SetToNull then run over Members, so there is one definition of what the members are.

Take a struct class with Width and Height, where Width is null and Height is 5. Today IsNull passes over Width, finds that Height is not null and returns false; with the new loop it makes the same two steps and returns false. Members yields two value objects, Width first, and the one for Width reports IsNull as true. Null members are not skipped, because a caller that shows or fills a struct needs them too. For a struct class without properties the sequence is empty, IsNull stays true and SetToNull does nothing.

The sequence is lazy, so IsNull still stops at the first member that has a value, without asking for the later ones. It enumerates the class and not the dictionary, so value objects that are created or forgotten during the walk do not break it. A test should pin down the order and count of the members on a fresh struct, that a null member is included, and that each yielded object is the one GetMember returns for that name. It should also check IsNull before and after SetToNull.

@@ -47,9 +47,9 @@
         {
             get
             {
-                foreach (IECProperty property in m_structClass)
+                foreach (IECPropertyValue member in Members)
                 {
-                    if (!GetMember(property.Name, false).IsNull)
+                    if (!member.IsNull)
                     {
                         return false;
                     }
@@ -71,9 +71,9 @@
         /// </summary>
         public override void SetToNull()
         {
-            foreach (IECProperty property in m_structClass)
+            foreach (IECPropertyValue member in Members)
             {
-                GetMember(property.Name, false).SetToNull();
+                member.SetToNull();
             }
         }
 
@@ -116,6 +116,20 @@
         #endregion
 
         /// <summary>
+        /// Gets the values of all members, null ones included, in the order of the struct class.
+        /// </summary>
+        public IEnumerable<IECPropertyValue> Members
+        {
+            get
+            {
+                foreach (IECProperty property in m_structClass)
+                {
+                    yield return GetMember(property.Name, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the member of the name, or null when the struct class has none.
         /// </summary>
         internal IECPropertyValue GetMember(string name, bool ignoreCase)
